The recognition and clean-up script classes keep their halt flag, halt message and output text in public fields. Those fields are never fully cleared between calls, so a reused instance can report stale results. After one failed call, a later successful ProcessText still shows bHalt as true with the old message. TemplateRecognize clears the flag but keeps the old message. A failed ProcessText leaves the previous page's text in oTextStreamOut. Each call's halt state and output should describe that call only, so a host never reads results from a different page.

Two classes in this file report results through public instance fields instead of only through their Boolean return values. DralanexScriptTemplate has bHalt and sHaltMsg. DralanexScriptCleanUpRules has the same pair plus oTextStreamOut. A host creates an instance, calls a method and then reads these fields from the same instance. It is probably normal for one instance to serve many pages in a batch, so whatever the fields hold after a call has to describe that call.

Today they do not always do so. In ProcessText, bHalt is assigned only in the catch block, where it becomes true, and nothing ever sets it back to false. The doc comment on the field says so openly: a halt from one call stays visible after later successful calls. sHaltMsg behaves the same way, because it is written only in the catch. A host that checks bHalt alongside the return value gets a true return and a true halt flag from the same successful call. That is contradictory, and a host that trusts the flag could stop a batch for no reason.

TemplateRecognize is partly better. Its try block runs bHalt = true followed by bHalt = false, so the flag is false on the normal path. sHaltMsg is never cleared, though. After a failed call and then a successful one, the instance shows bHalt false while sHaltMsg still holds the old exception text. A host that logs or shows the message whenever it is non-empty would report an error for a page that recognised cleanly.

The third weakness is the output text. The catch block in ProcessText leaves oTextStreamOut alone, and its comment says so: the field keeps whatever value it held before. Take a page that fails after an earlier page succeeded. The host sees false, but oTextStreamOut still says "Hello world!", or whatever the script author's code last produced for the earlier page. If the host reads the output without checking the return value first, text from one page ends up on another. Clearing the text on failure makes the mistake impossible instead of relying on every caller to be careful.

The try bodies are plainly the spots where script authors write their own recognition and clean-up logic. In this file the example bodies can hardly throw, but the exception path is still the one that matters for authored scripts. So I want the guarantees to come from the surrounding structure, not from whatever an author puts inside try.

The fix I prefer is to clear the halt state at the start of every call, before the try block begins. Each class gets a small private ResetHalt method that sets bHalt to false and sHaltMsg back to the empty string, the same values the field initialisers give. Both TemplateRecognize and ProcessText call it as their first statement. It sits outside try because it only assigns two fields and cannot fail, and putting it first means even an exception thrown at the very start of the authored code finds a clean slate before the catch records the new message.

One alternative is to reset the fields on the success path only, at the end of try just before return true, the way TemplateRecognize already clears bHalt. That works only if every authored return inside try goes through the reset. A script author who adds an early return true in a branch would bring the stale state back. Resetting before any authored code runs avoids that trap. It also makes the odd pair of assignments in TemplateRecognize unnecessary, but I leave them in place because they are harmless and removing them does nothing for this task.

Another option is to let the host reset the fields before each call. The fields are public, so that is possible, but then every host has to know about it, and the class's own comments would keep describing a trap. The classes own these fields, so they should keep them consistent.

For oTextStreamOut, the catch block in ProcessText sets it to null before returning false. I choose null, not an empty string, because the field starts out null before the first call and its comment already says so. That gives one meaning: null means there is no text from a successful call. An empty string could be real output from an author's clean-up rule that removes everything, and a host should be able to tell that apart from a failure. On the success path nothing changes: the field holds whatever the try block assigned last, which in this example is "Hello world!" whatever the input is.

Two sequences show the difference. Say a ProcessText call throws with the message "bad page" and then a second call gets "1". Today the second call returns true, but bHalt is still true, sHaltMsg is still "bad page" and oTextStreamOut is "Hello world!". With the reset, the second call returns true with bHalt false, sHaltMsg empty and oTextStreamOut "Hello world!". Now reverse the order: a successful call and then a failing one. Today the failing call returns false with bHalt true, sHaltMsg set to the new message, and oTextStreamOut still "Hello world!" from the earlier call. Afterwards it returns false, bHalt is true, sHaltMsg is the new message and oTextStreamOut is null.

For TemplateRecognize, a failure followed by a success now leaves bHalt false and sHaltMsg empty, where today sHaltMsg keeps the stale message. The return values do not change in any of these cases: true on the normal path and false from the catch, as before.

DralanexScript stays as it is. Its hooks all return true and touch none of its fields, and the host code that loads DralanexScripting.DralanexScript by name through reflection and creates an instance of it relies only on that class, which keeps its name and members. The new helpers are private, so nothing a host can reach by reflection on the other two classes changes name or signature either. Several comments need rewriting to describe the new behaviour: the file header describing the try/catch contract, the summary and method comment of DralanexScriptTemplate, the comment on oTextStreamOut, the comment in the ProcessText catch, and the comment on the CleanUpRules bHalt field that currently states the stale behaviour as fact.

A test can pin this down without forcing an exception, because the fields are public. It can set bHalt to true and sHaltMsg to some text on a DralanexScriptCleanUpRules instance, call ProcessText with "1", and expect true, bHalt false, sHaltMsg empty and oTextStreamOut "Hello world!". The same setup on DralanexScriptTemplate followed by TemplateRecognize should leave bHalt false and sHaltMsg empty. Checking that oTextStreamOut becomes null after a failure needs a try body that throws, so that case is best covered once an authored script provides one, or with a throwing stand-in script written for the test.

@@ -2,10 +2,11 @@
  * Defines script hook classes whose public Boolean methods a host calls during desktop, batch,
  * viewer and recognition processing, passing domain objects by ref. In DralanexScript every hook
  * returns true and touches none of its arguments or fields. DralanexScriptTemplate and
- * DralanexScriptCleanUpRules run their work inside try/catch: a normal run returns true, while an
+ * DralanexScriptCleanUpRules clear their halt state at the start of every call and then run their
+ * work inside try/catch: a normal run returns true with bHalt false and sHaltMsg empty, while an
  * exception sets bHalt, copies the exception message into sHaltMsg and returns false. Halt state
  * and text output are kept in public instance fields, so a caller reads them from the same
- * instance after the call.
+ * instance after the call; they describe only the most recent call, never an earlier one.
  */
 using DraviVo;
 using System;
@@ -190,16 +191,19 @@
     }
     /// <summary>
     /// Holds the page-template recognition hook, with its own halt flag and message, separate from
-    /// those in DralanexScript.
+    /// those in DralanexScript. The halt fields are cleared at the start of every call, so an
+    /// instance reused across pages never reports a failure from a previous page.
     /// </summary>
     public class DralanexScriptTemplate
     {
         /// <summary>
         /// The bitmap and template arguments are passed by value and are not used; on the normal
-        /// path bHalt is false when the method returns true.
+        /// path bHalt is false and sHaltMsg is empty when the method returns true.
         /// </summary>
         public Boolean TemplateRecognize(ref ThDocumentPage oDralanexDocumentPage, object oBitmap, ThImgRecognitionTemplate oRecoTemplate)
         {
+            // Drop any halt left by an earlier call before this page is recognized.
+            ResetHalt();
             try
             {
                 bHalt = true;
@@ -218,20 +222,31 @@
         }
         public bool bHalt = false;
         public string sHaltMsg = "";
+        /// <summary>
+        /// Clears the halt flag and message left by an earlier call before a new page is processed.
+        /// </summary>
+        private void ResetHalt()
+        {
+            bHalt = false;
+            sHaltMsg = "";
+        }
     }
     public class DralanexScriptCleanUpRules
     {
         /// <summary>
-        /// ProcessText delivers its text through this field rather than its return value; it stays
-        /// null until the first call assigns it.
+        /// ProcessText delivers its text through this field rather than its return value; it is
+        /// null until a call succeeds, and a call that fails sets it back to null so it never
+        /// carries text produced for an earlier page.
         /// </summary>
         public string oTextStreamOut;
         /// <summary>
         /// Returns true on the normal path, leaving oTextStreamOut holding the value assigned last
-        /// in the try block; the page argument is not used.
+        /// in the try block and bHalt false with sHaltMsg empty; the page argument is not used.
         /// </summary>
         public Boolean ProcessText(string oTextStreamIn, ref ThDocumentPage oDralanexDocumentPage)
         {
+            // Drop any halt left by an earlier call before this page's text is processed.
+            ResetHalt();
             try
             {
 
@@ -249,17 +264,28 @@
             catch (Exception exc)
             {
                 // As in the template class, an exception sets bHalt and sHaltMsg and returns
-                // false; in that case oTextStreamOut keeps whatever value it held before.
+                // false; oTextStreamOut is cleared so a caller cannot mistake text from an
+                // earlier call for the output of this one.
                 bHalt = true;
                 sHaltMsg = exc.Message;
+                oTextStreamOut = null;
                 return false;
             }
         }
         /// <summary>
-        /// bHalt becomes true only through the catch block and is never reset by ProcessText, so a
-        /// halt from one call remains visible after later successful calls.
+        /// bHalt becomes true only through the catch block, and ProcessText clears it together
+        /// with sHaltMsg at the start of every call, so a halt from one call does not remain
+        /// visible after later successful calls.
         /// </summary>
         public bool bHalt = false;
         public string sHaltMsg = "";
+        /// <summary>
+        /// Clears the halt flag and message left by an earlier call before new text is processed.
+        /// </summary>
+        private void ResetHalt()
+        {
+            bHalt = false;
+            sHaltMsg = "";
+        }
     }
 }
